The wallet only reports changes to three totals: gold, stars and all seeds combined. Any other resource can be added or removed without any notification. A change to one seed kind also can't be told apart from a change to another. UI that shows a single resource has to poll the list. The wallet should announce every resource whose amount changes, with its id and new amount, alongside the existing events.

Today every Add and Remove goes through Change. Change snapshots Gold, Seeds and Stars, runs the edit, and then fires OnGoldChange, OnSeedsChange and OnStarsChange for whichever of those three totals moved. Nothing else is observed. Adding or paying a resource that is neither gold, stars nor a Seed-subtype resource passes silently. For seeds, subscribers only learn the combined total. A garden or inventory widget that cares about one particular seed or material cannot react to it. It would have to re-read the resource list on a timer or after every call it suspects.

I want a fourth event that carries the wallet, the object id and the id's new amount. Change raises it once for each id whose summed amount differs. The alternative the code hints at is adding another hard-coded total per interesting resource, like the existing three. That doesn't scale, and it still forces the static-data lookup that Seeds does. A per-id event reuses the same before/after pattern Change already uses. I keep the three existing events exactly as they are, fired first and in the same order. That way the gold and star counters and the seed display see no difference in timing. The new event starts with an empty handler like the others, so it can be invoked without a null check.

Amounts are taken per id by grouping the list on ObjectId and summing, the same way AmountOf treats duplicate entries. I take that snapshot before the edit and again after. Add only increments an existing entry or appends one, and Remove only decrements, so ids never disappear from the list. Walking the keys of the second snapshot is therefore enough. An id that is missing from the first snapshot counts as 0. As a result, appending a brand-new id with amount 0 raises nothing, which matches the idea of "changed". I skip entries with a null ObjectId before building the dictionary. ToDictionary would otherwise throw on a null key, and Add does not forbid such an entry today. Events for several ids fire in dictionary order, which callers should not rely on. A handler that throws stops later handlers, exactly as with the existing events.

Two examples. Take a wallet holding no wood and call Add with wood 3. Today no event fires at all. With the change, OnResourceChange fires once with "wood" and 3. Now take seed_common at 5 and call Add with seed_common 2. Today only OnSeedsChange fires, with the new seed total. With the change, that still fires first, and then OnResourceChange fires with "seed_common" and 7.

A test should pin down several things. A non-tracked resource raises the new event with the right amount. Gold raises both OnGoldChange and the per-id event, in that order. An Add of zero raises nothing. A Remove that passes EnoughtTo reports the decreased amount for each id it touched.

@@ -28,6 +28,12 @@
         public event Action<Wallet, float> OnGoldChange = (w, a) => { };
         public event Action<Wallet, float> OnSeedsChange = (w, a) => { };
         public event Action<Wallet, float> OnStarsChange = (w, a) => { };
+
+        /// <summary>
+        /// Raised once per resource id whose summed amount differs after an Add or Remove, with
+        /// the id and its new amount. Covers every resource, not only gold, seeds and stars.
+        /// </summary>
+        public event Action<Wallet, string, float> OnResourceChange = (w, id, a) => { };
 
         public Wallet(IStaticStorage staticStorage, List<AmountObject> resources, Player player)
         {
@@ -96,14 +102,32 @@
         private void Change(System.Action change)
         {
             // The totals are taken before the edit so they can be compared after it. The events
-            // then fire in the order gold, seeds, stars.
+            // then fire in the order gold, seeds, stars, followed by one per changed resource id.
             var gold = Gold;
             var seeds = Seeds;
             var stars = Stars;
+            var amounts = AmountsById();
             change();
             if (gold != Gold) OnGoldChange(this, Gold);
             if (seeds != Seeds) OnSeedsChange(this, Seeds);
             if (stars != Stars) OnStarsChange(this, Stars);
+
+            // Ids are never dropped from the list, so the new amounts hold every id; an id that
+            // was not held before counts as 0.
+            foreach (var pair in AmountsById())
+            {
+                float oldAmount;
+                amounts.TryGetValue(pair.Key, out oldAmount);
+                if (oldAmount != pair.Value) OnResourceChange(this, pair.Key, pair.Value);
+            }
+        }
+
+        private Dictionary<string, float> AmountsById()
+        {
+            return _resources
+                .Where(x => x.ObjectId != null)
+                .GroupBy(x => x.ObjectId)
+                .ToDictionary(x => x.Key, x => x.Sum(y => y.Amount));
         }
     }
 }
